The section picker test can hang instead of failing. Its timer stops on its first tick whether or not the picker is open yet. If the picker is not open, or choosing the section throws, the error is raised inside the picker's modal loop and nothing ever closes the dialog. The test should wait until the picker appears, and any failure while driving it should close the picker and fail the test.

The test opens the modal section picker through ObjectPicker.PickSection. Because that call blocks, it drives the dialog from a WinForms Timer. On the first tick, 100 ms after start, the handler calls timer.Stop() straight away. It then looks up "frmSectionPicker" in Application.OpenForms, casts its "mConnectionView" child, sets the selection and clicks "mOKButton". Nothing checks that the lookup found a form. Nothing catches a failure in these steps.

Two things can go wrong. PickSection probably does some work before ShowDialog, and may pump messages while it does. If the first tick comes before the picker is registered as an open form, picker is null. Then picker.Controls throws a NullReferenceException, and the timer is already stopped. The same happens if a control lookup returns null or a cast fails. In each case the exception comes from a Tick handler that runs inside the picker's modal message loop. That probably ends in the thread exception handling of WinForms rather than in xUnit. The picker stays open, no second tick will press OK, and PickSection never returns. Take a slow open: the picker is absent at 100 ms and shows at 150 ms. Today that gives a NullReferenceException and a dialog that never closes. After the fix, the first tick returns early, and the tick at 200 ms finds the picker and presses OK.

The fix has two parts. First, the handler returns early while OpenForms has no picker, and calls timer.Stop() only once it holds the form. The timer therefore keeps polling every 100 ms until the dialog is there. Second, the work on the picker goes in a try/catch. A caught exception is kept in a local, and the picker is closed, so ShowDialog ends and PickSection probably returns null. After the call, the test throws an InvalidOperationException that wraps the kept exception. Take a missing "mOKButton": today the dialog stays open for good. After the fix, the picker closes and the test fails with the original NullReferenceException as the inner exception. I rethrow before Assert.Same, so the report shows the real cause and not a null-versus-section mismatch.

I also considered an Application.ThreadException handler. It is process-wide and would have to be removed again, and it would still leave the dialog open. Keeping the error local and closing the form is narrower. I also do not add a limit on the number of ticks. The polling only runs while PickSection is blocked, and it probably blocks only while its dialog exists, so an open picker is always found in the end.

The timer is now disposed in a finally around PickSection, so it cannot keep ticking after the first form is gone. When the picker opens promptly and everything succeeds, the test behaves as before: one successful tick, OK pressed, and the same Assert.Same, copy name and saved count checks as today. No check is dropped or weakened.

@@ -149,20 +149,44 @@
 				IConnection connection = form.ConnectionView.Connection;
 				ICollection root = connection.LoggedInUserHomeCollection;
 				// the picker is modal: choose the section in its view and press its OK button once it shows
+				Exception pickFailure = null;
 				Timer timer = new Timer();
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
+					Form picker = Application.OpenForms["frmSectionPicker"];
+					// The picker may not be open yet at a tick, so the timer keeps polling until it is.
+					if (picker == null)
+						return;
 					timer.Stop();
-					Form picker = Application.OpenForms["frmSectionPicker"];
-					ConnectionView pickerView = (ConnectionView)picker.Controls["mConnectionView"];
-					pickerView.SelectedCollection = sections.Collection;
-					pickerView.SelectedSection = sections["Aim"];
-					((Button)picker.Controls["mOKButton"]).PerformClick();
+					try
+					{
+						ConnectionView pickerView = (ConnectionView)picker.Controls["mConnectionView"];
+						pickerView.SelectedCollection = sections.Collection;
+						pickerView.SelectedSection = sections["Aim"];
+						((Button)picker.Controls["mOKButton"]).PerformClick();
+					}
+					catch (Exception e)
+					{
+						// Thrown from here, the exception would go to the message loop and leave the
+						// modal picker open, so it is kept for the test and the picker is closed.
+						pickFailure = e;
+						picker.Close();
+					}
 				};
 				timer.Start();
-				// The picker returns the very section object, not a copy.
-				ISection picked = ObjectPicker.PickSection(connection, ref root, null, null);
+				ISection picked;
+				try
+				{
+					// The picker returns the very section object, not a copy.
+					picked = ObjectPicker.PickSection(connection, ref root, null, null);
+				}
+				finally
+				{
+					timer.Dispose();
+				}
+				if (pickFailure != null)
+					throw new InvalidOperationException("choosing the section in the picker failed", pickFailure);
 				Assert.Same(sections["Aim"], picked);
 				ISection copy = form.ConnectionView.SectionSetView.DuplicateSection(picked);
 				Assert.Equal("Copy of Aim", copy.Name);
